The "Time remaining" estimate in the progress window is only right for work that runs a single sub-task. Elapsed time always counts from when the window loads, so once the sub-task bar drops back for the next sub-task, the estimate blames all earlier time on the new sub-task's few percent. Work that reports only main-task progress gets a figure built from an idle sub-task bar. Before any progress it shows an invented number, such as 16 minutes after 10 seconds. The estimate should follow the bar actually being reported and measure only the current sub-task. It should say it is still calculating until there is progress to measure from.

Today the timer handler computes the estimate from two things: the time since `ProcessStart`, which the load handler sets, and `progressBarSubTask.Value`. It treats the elapsed time as buying exactly the current percentage of the sub-task bar, scales that to 100 and subtracts what has already passed. That only holds while one sub-task spans the whole job. The sub-task bar's value is owned by whichever sub-task is running, but the clock is owned by the whole window. As soon as a second sub-task starts and the bar falls back near zero, the clock keeps all the time spent on the first one.

Take two sub-tasks of 60 seconds each. At 90 seconds, half-way through the second, the bar reads 50. The present code computes a total of ceil(100 × 90 / 50) = 180 seconds, subtracts 90, and shows "1 minutes." when 30 seconds remain. It is worse just after the switch. A bar at 1 after 61 seconds gives a total of 6100 seconds and an estimate in hours.

There are two further weaknesses in the same lines. Only the sub-task bar is read, so a caller that reports with a null `UserState`, or only with `MainTask` infos, leaves that bar at its initial value. The estimate then comes from the "treat zero as one" rule and means nothing. That rule also produces a figure before anything has happened at all. The comment next to it even works the case through: 10 seconds elapsed gives 990 seconds remaining, shown as 16 minutes.

The fix I want is to measure a rate over the current run of whichever bar drives the estimate, and to project the rest of that bar at that rate. For that the form needs the moment the current run began and the bar's value at that moment. I am adding private fields `estimateStart` and `estimateStartProgress` for these, and a flag `estimateFromSubTask` that says which bar is in charge. The remaining time becomes elapsed-since-start × (100 − value) / (value − start value). When nothing has been gained since the start, there is no rate, and the label says "Time remaining: calculating..." instead of a guess.

Deciding when a run begins has to happen where the reports arrive, in `OnWorkProgress`, because the timer only sees the bar's current value. It cannot tell a drop that happened between ticks. Both handlers already lock on the form around the shared flag, so the new state lives under the same lock. I am putting the bookkeeping in one helper, `TrackEstimateRun`. It is called before a bar takes its new value, so it can compare the incoming percentage with the previous one. Passing the old value in, rather than keeping a copy, avoids a second source of truth for what the bar shows.

A run restarts when the driving bar's value goes down, or, for the sub-task bar, when the report carries a non-empty label that differs from the current one. The label check has to be the same case-insensitive comparison that already decides whether the label text changes. So I compute it once into `new_label` and use it for both. Main-task labels do not restart anything, because a new main-task label does not reset the main bar's meaning. Reports for the bar that is not driving the estimate are ignored by the tracker.

Handing over from the main bar to the sub-task bar needs care, so that callers who use only one sub-task see no change. On the first sub-task report the tracker switches `estimateFromSubTask` on and sets the start value to 0, but it leaves `estimateStart` where it stands. That is the load time unless the main bar had dropped earlier. So a job with a single sub-task is estimated from the load time and from zero, exactly as now. The new formula ceil(elapsed × (100 − p) / p) equals the old ceil(100 × elapsed / p) − elapsed apart from where the rounding falls, a difference below one second. With 30 seconds elapsed and the bar at 25, both give 90 seconds, shown as "1 minutes.". If the first sub-task report counted as a new run just because it carries a label, the first file's estimate would lose the time before that report. That is why the switch-over never restarts the clock.

Under the new lines the two-file example comes out right. The first report of the second file, say 1 at about 60 seconds, is lower than the 100 the bar showed, so the clock restarts there with a start value of 1. At 90 seconds with the bar at 50, the gain is 49 points in about 30 seconds. The 50 points left take about 31 seconds, shown in seconds rather than minutes. On the first tick after the restart, the gain is zero and the label says it is calculating. A second worked example, now in the comment next to the formula: a run that began at 10, with the bar at 25 after 30 seconds, projects 30 × 75 / 15 = 150 seconds, shown as 2 minutes.

I am keeping the three unit strings character for character, because they are what users already read. I am only moving them into a small static `FormatTimeRemaining`, which keeps the timer body readable now that it branches on whether a rate exists. At 100 percent the remaining time is ceil(0) = 0, so it reads "0 seconds.", as it does today. The only new text is the calculating message. The clearing of `updateTimeRemaining` after each computed estimate stays where it is, so the label still holds until the next report.

I considered restarting the clock from `OnWorkCompleted`-style signals or adding a method that callers invoke to announce a new sub-task. The first does not exist per sub-task. The second would force every caller to change and would still be wrong for callers that forget. The existing reports already carry everything needed: a value and an optional label. So detection from the reports keeps the public surface as it is. `ProgressInfo`, `BackgroundWorker`, `isCanceled` and `Error` keep their names and behaviour. I am also not adding a smoothing window over recent samples. A per-run average is what the old code meant to compute, and it is steady enough at one update a second.

The load handler now seeds `estimateStart` from `ProcessStart`, resets the start value and clears the flag. `ProcessStart` itself is still set exactly as before, in case anything else reads it. The header comment and the load comment described the old rule of timing from the load and using only the sub-task bar, and the `ProgressInfo` summary said nothing about the estimate. I am rewriting them so they state the run-based rule and that a new sub-task label or a falling value starts a new run.

Edge cases: a second sub-task whose first report is already equal to or above the previous value, with no label, is not detected. Its estimate then blends both sub-tasks, which is no worse than today. A report exactly equal to the previous value does not restart. A main-only caller whose main bar drops gets a restart just like the sub-task bar. Values above 100 are still cut to 100 before any of this runs, so the tracker only ever sees values the bar can hold.

A test should pin down four things. First, a single sub-task reported at 25 after a known delay gives the same label text as before. Second, reporting 100 and then 1 for the sub-task bar puts the label into the calculating state on the next tick. Third, a fresh sub-task label restarts the estimate even without a drop. Fourth, a job reporting only with a null `UserState` gets a figure based on the main bar rather than the idle sub-task bar. The existing window test reports a sub-task value of 1 and only checks cancellation and `Error`, so it is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Shows the progress of work run on the form's own BackgroundWorker. Progress reports go to
- * OnWorkProgress, which picks the main or sub-task bar and sets updateTimeRemaining. The
- * once-a-second timer then recomputes the remaining time from the sub-task bar and clears the
- * flag. Both handlers take a lock on the form around that shared flag. When the work ends,
+ * OnWorkProgress, which picks the main or sub-task bar and sets updateTimeRemaining. It also
+ * notes when the bar that drives the time estimate starts a new run: the sub-task bar once any
+ * sub-task report has arrived, the main bar before that. The once-a-second timer then recomputes
+ * the remaining time from the progress made since that run began and clears the flag. Both
+ * handlers take a lock on the form around the shared state. When the work ends,
  * OnWorkCompleted keeps any exception in Error and closes the window.
  */
 using System;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Passed as the UserState of a progress report. TaskType picks the bar, and a non-empty
-        /// TaskLabel replaces that bar's label.
+        /// TaskLabel replaces that bar's label. For the sub-task bar, a new label or a value lower
+        /// than the current one also starts a new run of the time estimate.
         /// </summary>
         public class ProgressInfo
         {
@@ -71,6 +74,19 @@
         /// </summary>
         public Exception Error { get; private set; }
 
+        /// <summary>
+        /// When the current run of the estimating bar began, and that bar's value at that moment.
+        /// The estimate only uses the progress made since then.
+        /// </summary>
+        private DateTime estimateStart;
+        private int estimateStartProgress;
+
+        /// <summary>
+        /// Set by the first sub-task report. Until then the main bar drives the estimate, so work
+        /// that reports only main progress still gets one.
+        /// </summary>
+        private bool estimateFromSubTask;
+
         private void BackgroundWorkerForm_Load(object sender, EventArgs e)
         {
             // Only a non-modal window offers Run Background, which just minimises it.
@@ -79,9 +95,12 @@
                 buttonRunInBackground.Visible = true;
             }
 
-            // Elapsed time for the estimate counts from when the form loads, not from when the
-            // work starts.
+            // The first run of the estimate counts from when the form loads, not from when the
+            // work starts. Later runs count from the report that began them.
             ProcessStart = DateTime.Now;
+            estimateStart = ProcessStart;
+            estimateStartProgress = 0;
+            estimateFromSubTask = false;
         }
 
         private void OnWorkProgress(object sender, System.ComponentModel.ProgressChangedEventArgs e)
@@ -107,6 +126,7 @@
                     ProgressInfo progress_info = (ProgressInfo)(e.UserState);
                     if (progress_info.TaskType == ProgressInfo.ProgressType.MainTask)
                     {
+                        TrackEstimateRun(false, progressBarMainTask.Value, progress, false);
                         progressBarMainTask.Value = progress;
                         // The comparison ignores case, so a new label that differs only in case is
                         // not applied.
@@ -117,8 +137,11 @@
                     }
                     else
                     {
+                        bool new_label = !String.IsNullOrEmpty(progress_info.TaskLabel) && String.Compare(labelSubTask.Text, progress_info.TaskLabel, true) != 0;
+                        // A new label or a lower value means the work moved on to another sub-task.
+                        TrackEstimateRun(true, progressBarSubTask.Value, progress, new_label);
                         progressBarSubTask.Value = progress;
-                        if (!String.IsNullOrEmpty(progress_info.TaskLabel) && String.Compare(labelSubTask.Text, progress_info.TaskLabel, true) != 0)
+                        if (new_label)
                         {
                             labelSubTask.Text = progress_info.TaskLabel;
                         }
@@ -126,6 +149,7 @@
                 }
                 else
                 {
+                    TrackEstimateRun(false, progressBarMainTask.Value, progress, false);
                     progressBarMainTask.Value = progress;
                 }
 
@@ -165,37 +189,71 @@
             WindowState = FormWindowState.Minimized;
         }
 
+        /// <summary>
+        /// Called under the lock before a bar takes a new value. Reports for the bar that does not
+        /// drive the estimate are ignored. The first sub-task report hands the estimate to the
+        /// sub-task bar and keeps the clock running from where it stands; after that a value lower
+        /// than the bar's current one, or a new run flagged by the caller, restarts the clock at
+        /// this report.
+        /// </summary>
+        private void TrackEstimateRun(bool subTask, int previous, int progress, bool newRun)
+        {
+            if (subTask && !estimateFromSubTask)
+            {
+                estimateFromSubTask = true;
+                estimateStartProgress = 0;
+                return;
+            }
+            if (subTask != estimateFromSubTask)
+            {
+                return;
+            }
+            if (newRun || progress < previous)
+            {
+                estimateStart = DateTime.Now;
+                estimateStartProgress = progress;
+            }
+        }
+
+        /// <summary>
+        /// The unit is chosen from what remains. 90 s remaining reads 90/60 = 1 minute.
+        /// </summary>
+        private static string FormatTimeRemaining(double remaining_time)
+        {
+            if (remaining_time < 60)
+            {
+                return "Time remaining:" + (int)remaining_time + " seconds.";
+            }
+            else if (remaining_time < (60 * 60))
+            {
+                return "Time remaining:" + (int)(remaining_time / 60) + " minutes.";
+            }
+            return "Time remaining:" + (int)(remaining_time / 3600) + " hours.";
+        }
+
         private void timerEstimator_Tick(object sender, EventArgs e)
         {
             lock (this)
             {
                 if (updateTimeRemaining) // only update the estimate after a progress update
                 {
-                    TimeSpan processed_time = DateTime.Now - ProcessStart;
-                    // Only the sub-task bar drives the estimate, and the main bar is ignored.
-                    int progress = progressBarSubTask.Value;
-                    // Zero is treated as 1 to avoid dividing by zero. At 10 s elapsed the total is
-                    // 1000 s and 990 s remain, shown as 16 minutes.
-                    if (progress <= 0)
-                    {
-                        progress++;
-                    }
-                    double estimated_completion_time = (Math.Ceiling(100 * processed_time.TotalSeconds / progress));
-
-                    // The unit is chosen from what remains. With 120 s total and 30 s elapsed, 90 s
-                    // remain and the label reads 90/60 = 1 minute.
-                    double remaining_time = estimated_completion_time - processed_time.TotalSeconds;
-                    if (remaining_time < 60)
-                    {
-                        labelEstimateCompletionTime.Text = "Time remaining:" + (int)remaining_time + " seconds.";
-                    }
-                    else if (remaining_time < (60 * 60))
-                    {
-                        labelEstimateCompletionTime.Text = "Time remaining:" + (int)(remaining_time / 60) + " minutes.";
+                    // Only the progress made since the current run began counts, so an earlier
+                    // sub-task that filled the bar does not skew the estimate for this one.
+                    TimeSpan processed_time = DateTime.Now - estimateStart;
+                    int progress = estimateFromSubTask ? progressBarSubTask.Value : progressBarMainTask.Value;
+                    int gained = progress - estimateStartProgress;
+                    if (gained <= 0)
+                    {
+                        // Nothing to measure a rate from yet, so no figure is guessed.
+                        labelEstimateCompletionTime.Text = "Time remaining: calculating...";
                     }
                     else
                     {
-                        labelEstimateCompletionTime.Text = "Time remaining:" + (int)(remaining_time / 3600) + " hours.";
+                        // The rest of the bar is assumed to go at the rate seen so far. With 30 s
+                        // elapsed since a run began at 10 and the bar now at 25, 15 points took
+                        // 30 s, so the 75 points left take 150 s, shown as 2 minutes.
+                        double remaining_time = Math.Ceiling(processed_time.TotalSeconds * (100 - progress) / gained);
+                        labelEstimateCompletionTime.Text = FormatTimeRemaining(remaining_time);
                     }
 
                     // Cleared so that later ticks keep the shown text until another progress
